Only MP3 encoders with no streams can be set up through the shared opening step of the control page tests. Any test that needs another encoder type, or an encoder with streams, has to write the save form by hand and count the panels it waits for itself. Three tests already do this. That hand-written code is hard to read and easy to get wrong, so multi-stream cases stay rare. Encoders of any type and with any streams should be easy to set up. With that in place, the tests should cover stopping a partly connected encoder and listen URLs built from posted HTTP streams.

Today `Open` takes an optional edit for the starting data and a list of names. For each name it posts `encodertype=MP3&encodername=` plus the name plus `&streamcount=0` to saveencodersvc.htm and checks for "OK". It then opens main.htm and waits until stack1 holds `3 + encoders.Length` children. That covers the stream-less MP3 case well. Nothing else can pass through it.

Three tests need something else, and each one repeats the work by hand. `ConnectionTextCountsTheStreamsOnline` builds a two-stream MP3 form across two concatenated literals and then waits for a hard-coded 4. `CP8_EditOpensTheInstancesEditor` posts an AAC form and also waits for 4. `CP10_ListenOpensTheListenUrl` posts a two-stream AAC form and an MP3 one, then waits for 5. Every one of these re-derives the "three starting children plus one per encoder" rule that the summary on `Open` describes. Every one also spells the numbered field names `streamname1`, `streamtype1`, `address1` and so on by hand. A typo in an index, or a miscounted panel total, would show up only as a timeout in `s.Open`. That is why adding another multi-stream case is unattractive.

I want two pieces. The first is a small form builder, `Form(type, name, streams)`, that produces the exact body the server already receives. The streams are given as tuples of name, type and address, numbered from 1 in the order given. The second is `OpenForms(edit, forms)`, which holds the post, check and wait logic that `Open` has now, with the count taken from the number of forms. `Open` stays as it is for callers. Its signature is unchanged, it still posts one stream-less MP3 encoder per name, and it simply maps each name through `Form("MP3", name)` and hands the result to `OpenForms`. Because the form strings come out byte for byte the same, every existing test that calls `Open` keeps posting exactly what it posts today.

Take `Open(null, "Empty")` as an example. Today it posts `encodertype=MP3&encodername=Empty&streamcount=0`. With the change, `Form("MP3", "Empty")` has no streams, so the concatenated stream part is empty and the result is the same string. The wait is `3 + 1` in both cases. For the two-stream encoder, `Form("MP3", "Two", ("web", "http", "two.mp3"), ("sc", "shoutcast", "radio.example.com:8000"))` gives `encodertype=MP3&encodername=Two&streamcount=2&streamname1=web&streamtype1=http&address1=two.mp3&streamname2=sc&streamtype2=shoutcast&address2=radio.example.com:8000`. That is exactly the literal `ConnectionTextCountsTheStreamsOnline` builds now.

I also considered letting `Open` accept full form strings mixed with names, and telling them apart by looking for `encodertype=`. That makes the meaning of each argument depend on its contents. It would also blur the one clear rule `Open` has today, so I leave it out. I also considered changing `Open`'s parameter list itself, but any existing caller passing names must keep working. A separate entry point is the compatible choice.

For the streams I use a params array of value tuples, not strings like "web,http,two.mp3" split on commas. Tuples keep each address intact whatever it contains, and the call sites read clearly. Names are put into the form raw, as the hand-written posts do now. CP8 posts `encodername=Web AAC` with a literal space and the server accepts it. Encoding the name would change what the server receives, and it is not what the existing tests send.

`OpenForms` keeps `new Session(edit)`. Every existing `Open()` call already passes a null edit that way. The three converted tests used `new Session()`, and null is probably treated the same as no edit, since `Open()` and `new Session()` are both used for the same untouched starting state throughout. I still keep this in mind if anything in those tests behaves differently.

The two-stream encoder is needed by the existing stream-count test and by one of the new tests, so I keep its form in one static field next to the helpers. The field initializer only calls the static `Form` method, so initialization order is not an issue.

The first new case is about stopping. CP6 checks that a running single-stream MP3 encoder goes back to "Offline" text and an "Offline" LED tool tip. The stream-count test shows the two-stream encoder settling at "1/2 streams online [?]", with a two-line tool tip. Nothing checks that a partly connected encoder drops back cleanly. So the new test starts the two-stream encoder, settles, waits for "1/2 streams online [?]", clicks power again and settles. It then expects `led_off.jpg` on child 14, "Offline" on child 8, and "Offline" as the tool tip of child 9. The last check is the one that matters: stale per-stream lines would be a realistic leftover after a partial connection.

The second new case is about listen URLs built from posted streams. CP2 shows the default MP3 panel's HTTP stream as destination `http://127.0.0.1:8000/live.mp3`, so a posted HTTP address of `two.mp3` should give `http://127.0.0.1:8000/two.mp3`. CP10 only covers posted encoders with no HTTP stream, which fall back to the server root. The new test posts an MP3 encoder with one HTTP stream. It also posts an AAC encoder whose HTTP stream comes second, after a SHOUTcast one. For the first panel it checks the destination text, child 3. It then clicks listen, child 13, on both panels and expects the two matching URLs in `s.Popups`. The second panel pins down that the listen button picks the HTTP stream, not simply the first stream.

The three hand-built tests move onto the new helpers, and none of their assertions change. The stream-count test still waits for "0/2" and then "1/2" and checks the same joined tool tip. CP8 still expects the three editor navigations. CP10 still expects its three popups. Their waits go from hard-coded 4, 4 and 5 to `3 + forms.Length`, which gives the same numbers for one, one and two forms. The comments that describe panel positions stay true, because posting order is preserved. The comment about the new encoder being "the fourth child" stays, since `OpenForms` posts in the given order.

The file header currently says that `Open` posts one MP3 encoder per given name. That is still true, but it no longer covers how encoders get set up, so I extend it to mention `OpenForms` and `Form`. The summary on `Open` now points to `OpenForms` for the panel-count rule, and the worked example ("two names wait for five") moves there as "two forms".

Edge cases: an empty stream list must yield `streamcount=0` with nothing after it. `streams.Length` and an empty `string.Concat` give exactly that. Stream numbering must start at 1, not at the zero-based index `Select` provides, so the builder adds one. With no forms at all, `OpenForms` waits for 3, the same starting count `Open()` waits for today.

@@ -1,8 +1,10 @@
 /*
  * Drives the control page main.htm end to end through a Session. Tests set up instances, open the
  * page, wait with Until for a condition and then check texts, images, tool tips, message boxes,
- * navigations and popups. Open posts one MP3 encoder per given name before loading the page, so
- * each one adds a panel after the two that exist without setup. Elements are addressed by a name
+ * navigations and popups. Open posts one MP3 encoder without streams per given name, and
+ * OpenForms posts encoder forms of any type and with any streams, built by Form, before loading
+ * the page; each posted encoder adds a panel after the two that exist without setup. Elements
+ * are addressed by a name
  * followed by child indexes, as listed in the class summary, so moving a child inside a panel
  * shifts the indexes used throughout.
  */
@@ -29,17 +31,40 @@
         const string Ax = "stack1/0", Mp3 = "stack1/1";
 
         /// <summary>
-        /// The page counts as open once stack1 holds its three starting children plus one per
-        /// posted encoder; two names, for example, wait for five.
+        /// Posts one MP3 encoder without streams per name and opens the page as OpenForms does.
         /// </summary>
         static Session Open(Action<JsonNode> edit = null, params string[] encoders)
         {
+            return OpenForms(edit, encoders.Select(name => Form("MP3", name)).ToArray());
+        }
+
+        /// <summary>
+        /// Posts each form to saveencodersvc.htm, then opens the page. The page counts as open once
+        /// stack1 holds its three starting children plus one per posted form; two forms, for
+        /// example, wait for five.
+        /// </summary>
+        static Session OpenForms(Action<JsonNode> edit, params string[] forms)
+        {
             Session s = new Session(edit);
-            foreach (string name in encoders)
-                Assert.Equal("OK", s.Post("saveencodersvc.htm", "encodertype=MP3&encodername=" + name + "&streamcount=0"));
-            s.Open("main.htm", () => s.Get<StackPanel>("stack1").Children.Count == 3 + encoders.Length);
+            foreach (string form in forms)
+                Assert.Equal("OK", s.Post("saveencodersvc.htm", form));
+            s.Open("main.htm", () => s.Get<StackPanel>("stack1").Children.Count == 3 + forms.Length);
             return s;
         }
+
+        /// <summary>
+        /// Builds the save form for an encoder; streams are numbered from 1 in the order given and
+        /// the name is sent as it stands, spaces included.
+        /// </summary>
+        static string Form(string type, string name, params (string name, string type, string address)[] streams)
+        {
+            return "encodertype=" + type + "&encodername=" + name + "&streamcount=" + streams.Length
+                + string.Concat(streams.Select((st, i) => "&streamname" + (i + 1) + "=" + st.name
+                    + "&streamtype" + (i + 1) + "=" + st.type + "&address" + (i + 1) + "=" + st.address));
+        }
+
+        /// <summary>An MP3 encoder whose HTTP stream listens and whose SHOUTcast stream cannot connect.</summary>
+        static readonly string TwoStreams = Form("MP3", "Two", ("web", "http", "two.mp3"), ("sc", "shoutcast", "radio.example.com:8000"));
 
         static string Tip(Session s, string path)
         {
@@ -120,11 +145,8 @@
         [Fact]
         public void ConnectionTextCountsTheStreamsOnline()
         {
-            using Session s = new Session();
-            Assert.Equal("OK", s.Post("saveencodersvc.htm", "encodertype=MP3&encodername=Two&streamcount=2&streamname1=web&streamtype1=http&address1=two.mp3"
-                + "&streamname2=sc&streamtype2=shoutcast&address2=radio.example.com:8000"));
             // The new encoder is the fourth child, stack1/2, and its connection text is child 8.
-            s.Open("main.htm", () => s.Get<StackPanel>("stack1").Children.Count == 4);
+            using Session s = OpenForms(null, TwoStreams);
             s.Click("stack1/2/19");
             // The count passes 0/2 and then 1/2: the HTTP stream listens but the SHOUTcast one
             // cannot reach its host, so 2/2 is never reached.
@@ -168,6 +190,21 @@
         }
 
         [Fact]
+        public void StopAfterAPartialConnectionReturnsToOffline()
+        {
+            using Session s = OpenForms(null, TwoStreams);
+            s.Click("stack1/2/19");
+            Settle(s, "stack1/2/19");
+            s.Until(() => s.Text("stack1/2/8") == "1/2 streams online [?]");
+            // Stopping while only the HTTP stream listens must leave no per-stream line behind.
+            s.Click("stack1/2/19");
+            Settle(s, "stack1/2/19");
+            Assert.Equal("led_off.jpg", s.Image("stack1/2/14"));
+            Assert.Equal("Offline", s.Text("stack1/2/8"));
+            Assert.Equal("Offline", Tip(s, "stack1/2/9"));
+        }
+
+        [Fact]
         public void CP7_DeleteAsksRemovesTheConfirmedPanelAndRenumbers()
         {
             using Session s = Open();
@@ -195,9 +232,7 @@
         [Fact]
         public void CP8_EditOpensTheInstancesEditor()
         {
-            using Session s = new Session();
-            Assert.Equal("OK", s.Post("saveencodersvc.htm", "encodertype=AAC&encodername=Web AAC&streamcount=0"));
-            s.Open("main.htm", () => s.Get<StackPanel>("stack1").Children.Count == 4);
+            using Session s = OpenForms(null, Form("AAC", "Web AAC"));
             s.Click(Ax + "/9");
             s.Click(Mp3 + "/11");
             s.Click("stack1/2/11");
@@ -226,17 +261,31 @@
         [Fact]
         public void CP10_ListenOpensTheListenUrl()
         {
-            using Session s = new Session();
-            Assert.Equal("OK", s.Post("saveencodersvc.htm", "encodertype=AAC&encodername=Pushed&streamcount=2&streamname1=sc&streamtype1=shoutcast"
-                + "&address1=radio.example.com:8000&streamname2=ic&streamtype2=icecast&address2=ice.example.com:8000/live"));
-            Assert.Equal("OK", s.Post("saveencodersvc.htm", "encodertype=MP3&encodername=Empty&streamcount=0"));
             // Posting order makes stack1/2 the "Pushed" AAC encoder and stack1/3 the "Empty" one.
-            s.Open("main.htm", () => s.Get<StackPanel>("stack1").Children.Count == 5);
+            using Session s = OpenForms(null,
+                Form("AAC", "Pushed", ("sc", "shoutcast", "radio.example.com:8000"), ("ic", "icecast", "ice.example.com:8000/live")),
+                Form("MP3", "Empty"));
             foreach (string panel in new[] { Mp3, "stack1/2", "stack1/3" })
                 s.Click(panel + "/13");
             // The MP3 panel opens its HTTP stream's URL; the two new panels have no HTTP stream
             // and both open the server root.
             Assert.Equal(new[] { "http://127.0.0.1:8000/live.mp3", "http://127.0.0.1:8000/", "http://127.0.0.1:8000/" }, s.Popups);
+        }
+
+        [Fact]
+        public void PostedHttpStreamGivesTheDestinationAndListenUrl()
+        {
+            // stack1/2 has only an HTTP stream; stack1/3 lists its HTTP stream after a SHOUTcast one.
+            using Session s = OpenForms(null,
+                Form("MP3", "Two", ("web", "http", "two.mp3")),
+                Form("AAC", "Mixed", ("sc", "shoutcast", "radio.example.com:8000"), ("web", "http", "mixed.aac")));
+            // Like live.mp3 for the panel that exists without setup, the address is taken relative
+            // to the server root.
+            Assert.Equal("http://127.0.0.1:8000/two.mp3", s.Text("stack1/2/3"));
+            s.Click("stack1/2/13");
+            s.Click("stack1/3/13");
+            // Listen picks the HTTP stream, not simply the first stream posted.
+            Assert.Equal(new[] { "http://127.0.0.1:8000/two.mp3", "http://127.0.0.1:8000/mixed.aac" }, s.Popups);
         }
 
         [Fact]
